The columns of the Balanza table are spelled out separately in the field map, in the row reader and in the command parameters. The row reader depends on bare positions 0 to 9 matching the order of the map. If someone reorders fields and forgets the reader, two text columns can silently trade values in every scale that is loaded. Column order, types and sizes should be stated once, with the map, the row reading and the parameter declarations all following from that. The SQL, the parameters and the loaded objects must stay exactly as they are today for existing callers.

The knowledge of what a Balanza row looks like is spread over three methods. GetDataMap names the key and nine fields in order, Build reads ten positions by literal index, and SetParametrosCommand declares ten parameters with a type and, for the text ones, a size. Nothing in the code ties these lists together. The header comment admits it, saying that adding or moving a field means changing both the map and the reader.

The link between the map and Build is the dangerous one, because it is purely positional. Six of the ten columns are read with DataReaderHelper.GetString, so a wrong index among them still produces a plausible object. Neither the compiler nor the reader can tell one text column from another when the only clue is a number.

Take a concrete case. Suppose a maintainer swaps DireccionIPCentral and DireccionIPServidor in GetDataMap, and a row holds "S" as the server value and "C" as the central value. With the present lines the select returns "C" at position 5 and "S" at position 7, while Build still assigns position 5 to DireccionIPServidor and position 7 to DireccionIPCentral. The object comes back with the two values crossed and nothing fails. If it is later saved, the crossing is written to the table.

I want the column order to exist in one place and the positions to be derived from it. So I introduce a private array, Columnas, with one entry per column: its name, its SqlDbType, its size, and a small delegate that reads the value into the matching property. GetDataMap, Build and the declaration half of SetParametrosCommand then all walk that array.

With the same move made in Columnas, the entry for DireccionIPCentral sits at index 5 and carries its own reader along. The map lists the column at position 5, Build hands index 5 to that entry, and the entry assigns DireccionIPCentral. The "C" lands in the central property and the "S" in the server property, without anyone touching a number.

An obvious alternative is to look columns up by name on the IDataReader through GetOrdinal. That would make Build independent of order, but it relies on the result set naming its columns exactly as the fields are named, which depends on how DataMap writes the select list and would have to be checked. It also adds a lookup per column per row. Positional reading already works under the current contract, so I keep it and only remove the handwritten numbers.

Another option is to replace the literals with named integer constants. That makes Build easier to read, but the constants would still be a second list to keep in step with the map, so the crossed-value mistake would remain just as easy to make. It changes the spelling of the problem rather than its cause.

I considered putting the parameter value into each entry as a second delegate, which would let SetParametrosCommand loop over everything. I leave the value assignments alone because they are addressed by parameter name, not by position. Moving a column cannot make them wrong. A new column does still need its assignment there, and the header comment should say so plainly, so nobody believes the array is enough on its own. A misspelled name in those assignments fails on the lookup in the collection rather than passing silently.

The key needs separate care, since it goes through AddKeyField with the name given twice and false as the last argument, while the rest go through AddField. I treat entry 0 as the key and start the loop over the other fields at 1. That keeps the present calls in the present order. The rule that the key comes first already holds today, and I state it next to the array, where somebody reordering entries will see it.

Sizes are the other detail to preserve. Today the Guid, integer, small integer and bit parameters are created without a size, while the text ones get 100, 25, 25, 25, 50 and 100. I record 0 for columns with no declared size and set Size only when the recorded length is above 0. For NombreTerminal that gives an NVarChar parameter called @NombreTerminal with size 100, the same as the current constructor call. For Numero it gives an Int parameter with no explicit size, again as now.

Build keeps its shape from the outside. It creates a Balanza, fills the ten properties in index order, and only then calls ClearState, so the returned object still has its state cleared after the last assignment. Setting properties one at a time through the delegates is equivalent to the object initializer, which also assigns them in sequence after construction. The helper used for each column stays the same, including GetSmallInt for TipoConexion and GetBoolean for IsConectadoCentral.

DataServiceSistema calls Build with its reader and SetParametrosCommand with a command and a balanza, and both signatures stay put. Columnas and its element type are private, so there is no new public surface. The delegates are the standard Action type, which needs the System namespace imported. They capture nothing, and the array is created once for the class, so reading a row costs ten delegate calls in place of ten direct ones, which I expect to be negligible beside the query itself.

Several comments would otherwise become misleading. The header currently describes the two-place rule, the summary on Build speaks of matching the order set in GetDataMap, and the remark in GetInsert asks for names to be matched by hand with those in SetParametrosCommand. After the change the field names in the map and the parameter names have a common source, and the comments should point there.

A test should fix the contract that callers rely on. Feeding Build a fake IDataReader with ten distinct values, especially six different strings, pins every property to its position. A second test should run SetParametrosCommand on a fresh SqlCommand and check ten parameters in order, with their names, types and sizes, plus DBNull for a null string if ParamsHelper behaves as its name suggests. Comparing the text of GetInsert and GetUpdate against the current strings would confirm that the map is still built the same way.

@@ -1,11 +1,13 @@
 /*
- * Builds the SQL text and parameters for the Balanza table from one DataMap that lists its key and
- * nine other columns. The field order in GetDataMap sets the order of the SELECT list, and Build
- * reads that list by position 0 to 9, so adding or moving a field means changing both. Insert and
+ * Builds the SQL text and parameters for the Balanza table from one list, Columnas, that holds its
+ * key and nine other columns. The order of that list sets the order of the SELECT list, and Build
+ * reads every row in the same order, so a field is moved by moving its entry alone. A new field
+ * also needs its value assigned in SetParametrosCommand. Insert and
  * update text come from the map's InsertFields and UpdateFields, and SetParametrosCommand supplies
  * a value for each field under the same names. Rows read back through Build have their state
  * cleared before they are returned.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -17,24 +19,50 @@
 {
     public static class SqlHelperBalanza
     {
+        // One entry per column, in SELECT order. The key must stay first, because GetDataMap adds
+        // entry 0 as the key field. A length of 0 means that the parameter declares no size.
+        private static readonly Columna[] Columnas =
+        {
+            new Columna("IdBalanza", SqlDbType.UniqueIdentifier, 0, (b, dr, i) => b.IdBalanza = DataReaderHelper.GetGuid(dr, i)),
+            new Columna("NombreTerminal", SqlDbType.NVarChar, 100, (b, dr, i) => b.NombreTerminal = DataReaderHelper.GetString(dr, i)),
+            new Columna("Numero", SqlDbType.Int, 0, (b, dr, i) => b.Numero = DataReaderHelper.GetInt(dr, i)),
+            new Columna("DireccionIP", SqlDbType.NVarChar, 25, (b, dr, i) => b.DireccionIP = DataReaderHelper.GetString(dr, i)),
+            new Columna("TipoConexion", SqlDbType.SmallInt, 0, (b, dr, i) => b.TipoConexion = DataReaderHelper.GetSmallInt(dr, i)),
+            new Columna("DireccionIPServidor", SqlDbType.NVarChar, 25, (b, dr, i) => b.DireccionIPServidor = DataReaderHelper.GetString(dr, i)),
+            new Columna("IsConectadoCentral", SqlDbType.Bit, 0, (b, dr, i) => b.IsConectadoCentral = DataReaderHelper.GetBoolean(dr, i)),
+            new Columna("DireccionIPCentral", SqlDbType.NVarChar, 25, (b, dr, i) => b.DireccionIPCentral = DataReaderHelper.GetString(dr, i)),
+            new Columna("NombreDatabaseCentral", SqlDbType.NVarChar, 50, (b, dr, i) => b.NombreDatabaseCentral = DataReaderHelper.GetString(dr, i)),
+            new Columna("ConexionSQL", SqlDbType.NVarChar, 100, (b, dr, i) => b.ConexionSQL = DataReaderHelper.GetString(dr, i))
+        };
+
+        private sealed class Columna
+        {
+            public readonly string Nombre;
+            public readonly SqlDbType Tipo;
+            public readonly int Longitud;
+            public readonly Action<Balanza, IDataReader, int> Leer;
+
+            public Columna(string nombre, SqlDbType tipo, int longitud, Action<Balanza, IDataReader, int> leer)
+            {
+                Nombre = nombre;
+                Tipo = tipo;
+                Longitud = longitud;
+                Leer = leer;
+            }
+        }
+
         public static DataMap GetDataMap()
         {
             DataMap datamap = new DataMap
                                   {
                                       TableName = "Balanza"
                                   };
-            // The key is added first, so it is column 0 in every select and Build reads it there
-            // as a Guid.
-            datamap.AddKeyField("IdBalanza", "IdBalanza", false);
-            datamap.AddField("NombreTerminal");
-            datamap.AddField("Numero");
-            datamap.AddField("DireccionIP");
-            datamap.AddField("TipoConexion");
-            datamap.AddField("DireccionIPServidor");
-            datamap.AddField("IsConectadoCentral");
-            datamap.AddField("DireccionIPCentral");
-            datamap.AddField("NombreDatabaseCentral");
-            datamap.AddField("ConexionSQL");
+            // The key is added first, so it is column 0 in every select and Build reads it there.
+            datamap.AddKeyField(Columnas[0].Nombre, Columnas[0].Nombre, false);
+            for (int i = 1; i < Columnas.Length; i++)
+            {
+                datamap.AddField(Columnas[i].Nombre);
+            }
 
             return datamap;
         }
@@ -71,24 +99,16 @@
         }
 
         /// <summary>
-        /// Reads by ordinal, so each index must match the column order set in GetDataMap;
-        /// TipoConexion at index 4 is read as a small integer.
+        /// Reads by ordinal, giving each entry of Columnas its own index, so the row must come
+        /// from a select that lists its columns in the order of the DataMap.
         /// </summary>
         public static Balanza Build(IDataReader dr)
         {
-            Balanza balanza = new Balanza
-                                  {
-                                      IdBalanza = DataReaderHelper.GetGuid(dr, 0),
-                                      NombreTerminal = DataReaderHelper.GetString(dr, 1),
-                                      Numero = DataReaderHelper.GetInt(dr, 2),
-                                      DireccionIP = DataReaderHelper.GetString(dr, 3),
-                                      TipoConexion = DataReaderHelper.GetSmallInt(dr, 4),
-                                      DireccionIPServidor = DataReaderHelper.GetString(dr, 5),
-                                      IsConectadoCentral = DataReaderHelper.GetBoolean(dr, 6),
-                                      DireccionIPCentral = DataReaderHelper.GetString(dr, 7),
-                                      NombreDatabaseCentral = DataReaderHelper.GetString(dr, 8),
-                                      ConexionSQL = DataReaderHelper.GetString(dr, 9)
-                                  };
+            Balanza balanza = new Balanza();
+            for (int i = 0; i < Columnas.Length; i++)
+            {
+                Columnas[i].Leer(balanza, dr, i);
+            }
             // Called only after every property is assigned, so it applies to the fully built row.
             balanza.ClearState();
 
@@ -100,8 +120,8 @@
             DataMap datamap = GetDataMap();
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(string.Format(" INSERT INTO {0} ", datamap.TableName));
-            // The column and value lists come from the DataMap, whose parameter names must match
-            // those added in SetParametrosCommand.
+            // The column and value lists come from the DataMap, which takes its field names from
+            // Columnas, as do the parameters added in SetParametrosCommand.
             stringBuilder.AppendLine(datamap.InsertFields);
 
             return stringBuilder.ToString();
@@ -123,18 +143,17 @@
 
         public static void SetParametrosCommand(SqlCommand command, Balanza balanza)
         {
-            // All ten parameters are added on each call, so the command should be new and have no
-            // parameters yet.
-            command.Parameters.Add(new SqlParameter("@IdBalanza", SqlDbType.UniqueIdentifier));
-            command.Parameters.Add(new SqlParameter("@NombreTerminal", SqlDbType.NVarChar, 100));
-            command.Parameters.Add(new SqlParameter("@Numero", SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@DireccionIP", SqlDbType.NVarChar, 25));
-            command.Parameters.Add(new SqlParameter("@TipoConexion", SqlDbType.SmallInt));
-            command.Parameters.Add(new SqlParameter("@DireccionIPServidor", SqlDbType.NVarChar, 25));
-            command.Parameters.Add(new SqlParameter("@IsConectadoCentral", SqlDbType.Bit));
-            command.Parameters.Add(new SqlParameter("@DireccionIPCentral", SqlDbType.NVarChar, 25));
-            command.Parameters.Add(new SqlParameter("@NombreDatabaseCentral", SqlDbType.NVarChar, 50));
-            command.Parameters.Add(new SqlParameter("@ConexionSQL", SqlDbType.NVarChar, 100));
+            // One parameter per entry of Columnas is added on each call, so the command should be
+            // new and have no parameters yet. Each one still needs its value assigned below.
+            foreach (Columna columna in Columnas)
+            {
+                SqlParameter parametro = new SqlParameter("@" + columna.Nombre, columna.Tipo);
+                if (columna.Longitud > 0)
+                {
+                    parametro.Size = columna.Longitud;
+                }
+                command.Parameters.Add(parametro);
+            }
 
             command.Parameters["@IdBalanza"].Value = balanza.IdBalanza;
             // String values pass through GetStringOrDBNull while numbers, the Guid and the flag
